Bulk moving content only protects against one bad case: a selected node that is the move target itself. If the selection contains an ancestor of the target, nothing stops the action from trying to move that node underneath its own descendant. Also, when a parent and some of its children are selected together, every node is moved directly under the target, so the selected branch gets flattened. The move should never try to put a node below itself, and a selected child whose selected ancestor is also moving should stay under that ancestor.

Today `Execute` walks the selected id strings one at a time. The only guard is `TargetId == id.ToInt()`, which skips the target node. Every other id is loaded with `GetById`, moved with `ContentService.Move(content, TargetId, userId)`, and then republished or saved depending on `content.Published`. The only failure handling is a catch of `InvalidOperationException` around each node. So the loop knows nothing about how the selected nodes relate to each other or to the target. It treats each id as if it stood alone in the tree.

Two real problems follow from that. Take a tree -1 > 1050 > 1060 > 1070. Select 1050 and choose 1070 as the target. The current check compares 1070 with 1050, finds no match, and calls `Move` to put 1050 under its own grandchild. Nothing in these lines prevents that. At best the content service probably rejects it with an exception that the catch swallows, and at worst the tree ends up with a cycle. The second problem: select 1050 and 1060 with a target 2000 that sits at the root. The loop moves 1050 under 2000, then also moves 1060 under 2000. The user selected a branch, and it gets flattened into siblings, with 1060 pulled out from under its parent.

Both problems come down to the Umbraco `Path` of a node, a comma-separated list of ids from -1 down to the node itself. The target's path lists every node that must never be moved under it. A selected node's path shows whether any of its ancestors is also part of the move. So I add a small private helper that turns `content.Path` into a set of ints. It uses `int.TryParse` so that a stray empty segment cannot break it. A second helper asks whether any id on a node's path, other than the node's own id, belongs to the set of nodes that will actually move.

I work out that set up front, before the loop. First I collect every selected id into a `HashSet<int>`, which also removes duplicates. I remove `TargetId` from it unconditionally, so the old "the target is skipped" behaviour still holds even when the target cannot be loaded. If `TargetId` is positive and `GetById` returns the target, I remove all of its path ids with `ExceptWith`. For a move to the root (`TargetId` of -1) there is no target to load. In that case only the target id itself comes out, which is correct, because any node can go to the root. Inside the loop, the old equality check becomes "not in the moving set". That check covers the target and all of its ancestors at once.

I considered keeping the raw selection for the ancestor test and only filtering ancestors of the target in the skip check. That gets a case wrong. Select 1050 and 1060 with target 1070 under 1050: 1050 must stay put because it is an ancestor of the target. If the ancestor test used the raw selection, 1060 would also be skipped because its ancestor 1050 was selected, even though 1050 never moves. Running the ancestor test against the filtered set avoids this, and 1060 is moved. Wait, in that tree 1060 is itself an ancestor of 1070, so it is filtered too. The point still holds for any selected sibling branch under 1050 that does not contain the target. I also decided not to skip nodes already sitting directly under the target. That would make a child of such a node ambiguous, and re-moving to the same parent is what happens today and is harmless.

The ancestor check has to come after `GetById`, since it needs the node's path. It also has to come before the status message and the move, so a skipped child neither updates `item.StatusMessage` nor gets republished on its own. Descendants of a moved node are probably updated by the content service as part of the parent's move, so leaving the child alone keeps it below its parent in the new location. Because the decision rests only on ids and original paths, the order of the selection no longer matters. Before, moving a child before its parent and moving it after gave the same flattened result either way. Now the child is skipped in both orders.

For the example with 1050 and 1060 and target 2000, the new code builds the moving set {1050, 1060}. Path "-1,2000" removes nothing relevant. 1050 has no moving ancestor and is moved. 1060's path "-1,1050,1060" contains 1050, so it is skipped and ends up under 2000 by way of its parent. For the first example, the moving set {1050} loses 1050 to the target path "-1,1050,1060,1070", so the loop skips it and makes no move call at all.

The edge cases are worth writing down. An id string that `ToInt()` cannot parse probably becomes 0, which never appears in a path, so it behaves as before. If the target lookup returns null, only the target id is excluded, which matches the old behaviour. The -1 root segment can land in the excluded set, but a selection never contains -1, so that does no harm. The `InvalidOperationException` catch and the republish-or-save logic stay exactly as they are, and so does `IsSupported`. I also update the `Execute` summary so it describes the new skipping rules instead of just saying "The execute."

A test should pin down these cases. Selecting an ancestor of the target results in no `Move` call for it. Selecting a parent and child results in one `Move` call, for the parent only. Selecting the target still skips it. Moving to -1 with a parent and child selected moves only the parent. Two unrelated nodes are both moved. Each case should also be checked with the selection order reversed.

@@ -28,7 +28,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The execute.
+        /// Moves the selected nodes below <see cref="TargetId"/>. The target itself and its ancestors
+        /// are never moved, and a node whose ancestor is moved as well stays below that ancestor.
         /// </summary>
         /// <param name="selected">The selected.</param>
         /// <param name="item">The item.</param>
@@ -36,6 +37,23 @@
         public override void Execute(List<string> selected, BulkActionItem item, int userId)
         {
             IContent content;
+            HashSet<int> movingIds = new HashSet<int>();
+
+            foreach (string id in selected)
+            {
+                movingIds.Add(id.ToInt());
+            }
+
+            // The target and its ancestors can never be moved under the target, because that
+            // would place a node below itself.
+            movingIds.Remove(TargetId);
+
+            IContent target = TargetId > 0 ? ContextHelper.Services.ContentService.GetById(TargetId) : null;
+
+            if (target != null)
+            {
+                movingIds.ExceptWith(GetPathIds(target));
+            }
 
             foreach (string id in selected)
             {
@@ -43,14 +61,22 @@
                 // selection is still moved.
                 try
                 {
-                    // A node that is itself the target is skipped, so nothing is moved under
-                    // itself.
-                    if (TargetId == id.ToInt())
+                    // A node that is the target or one of its ancestors is skipped, so nothing
+                    // is moved under itself.
+                    if (!movingIds.Contains(id.ToInt()))
                     {
                         continue;
                     }
 
                     content = ContextHelper.Services.ContentService.GetById(id.ToInt());
+
+                    // A node whose ancestor is moved as well travels along with that ancestor,
+                    // so the selected branch keeps its structure below the target.
+                    if (HasMovingAncestor(content, movingIds))
+                    {
+                        continue;
+                    }
+
                     item.StatusMessage = string.Format(Constants.Settings.StatusMessageTemplate, TranslationHelper.Localize("bulkManagerStatus_moving"), content.Name);
                     ContextHelper.Services.ContentService.Move(content, TargetId, userId);
 
@@ -82,5 +108,50 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ids on the path of the given content, including the content itself.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>The ids on the path.</returns>
+        private static HashSet<int> GetPathIds(IContent content)
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (string part in content.Path.Split(','))
+            {
+                int pathId;
+
+                if (int.TryParse(part, out pathId))
+                {
+                    ids.Add(pathId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Determines whether an ancestor of the given content is moved as well.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="movingIds">The ids of the nodes that are moved.</param>
+        /// <returns>True when an ancestor is moved as well.</returns>
+        private static bool HasMovingAncestor(IContent content, HashSet<int> movingIds)
+        {
+            foreach (int ancestorId in GetPathIds(content))
+            {
+                if (ancestorId != content.Id && movingIds.Contains(ancestorId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
